The language question window has one fixed size. Its message gets a box of 324 by 52 pixels, so a longer message, or a wordier translation of a short one, loses its last lines without any sign. A long link caption runs past the window edge, and an icon wider than the usual one covers the start of the message.

The window should fit what it shows: the whole message, link and Cancel caption readable, and the icon clear of the text. Very long messages should not become a narrow tall column. A short message with a standard icon should look as it does today.

The constructor lays out everything with literal numbers. ClientSize is 400 by 120, labelMain sits at 64, 12 with a size of 324 by 52, linkChoose is at 64, 70 and buttonCancel at 313, 88 with 75 by 24. The MainText setter only hands the string to the label. Nothing ever compares the text with the space it is given, and that is the whole cause of the problem.

The texts are not under the form's control. The link and Cancel captions come from Localizer.LocalizeString, and the caller I know of passes a localized message together with the system information icon. A translation can easily be half as long again as the text someone had in mind when choosing 52 pixels. A label that is too small simply stops drawing, so the user probably reads an unfinished sentence and still has to pick a language.

The other two controls have milder versions of the same fault. linkChoose has AutoSize on and no upper width, so from x 64 in a 400 pixel client area anything wider than 336 is cut at the edge. pictureBoxIcon also sizes itself to its image, and since it comes first in Controls.AddRange it lies above the label. A 64 pixel icon reaches x 76 and hides the first 12 pixels of the message.

I considered just turning on AutoSize for labelMain with a maximum width. That would make the label grow, but the link, the button and the client area would stay where they are, and a tall label would run into them. Nested layout panels would solve it too, but they change the parent of every control, and code that walks the form's Controls would stop finding them directly. One private method that measures and then places the existing controls keeps the same flat set of children and the same names.

The present numbers become the minimums of that method. Text starts at 64 or 12 pixels right of the icon, whichever is larger; the message is at least 324 by 52; the link starts 6 pixels below it; the button starts at least 18 pixels below the top of the link and is at least 75 wide. For a 32 pixel icon and a message that measures 39 pixels high, this gives a label of 324 by 52, the link at y 70, the button at 313, 88 and a client area of 400 by 120, exactly as now, provided the captions fit their current room.

Take a message that needs 130 pixels at a width of 324. Under the present lines 52 of those are drawn. With the new layout the label ends at 142, the link moves to 148 and, with a one-line link 13 pixels high, the button goes to 166 and ends at 190, so the client area is 400 by 198. For the 64 pixel icon, the text moves to x 88 and the client area becomes 424 wide, with the message keeping its full 324.

Height alone is a poor answer for really long messages, so the message column may widen. While its height is more than half its width and the width is below 624, it takes another 100 pixels and is measured again. The possible widths are therefore 324, 424, 524 and 624. A message 200 pixels high at 324 exceeds 162, so it is tried at 424; if it then measures 156, that is within 212 and the widening stops there. At 624 it can only grow downwards.

When the layout happens matters as well. StartPosition is CenterScreen, and that position is worked out from the window's size when its handle is created. Resizing on load would leave the window off centre, and centring it again could choose a different monitor. So I lay out at the end of the constructor, whenever MainText is set, and whenever the picture box changes size, which normally all happen before the window is shown. The SizeChanged handler also covers callers that assign an image directly to the public pictureBoxIcon.

One trap is the picture box without an image. Its default size is 100 by 50, which would push the text to x 124 before any icon arrives. Giving it 32 by 32 at the start reserves the usual icon's room. An image of just that size then raises no size change and needs none, because the layout already assumes it.

The link gets the column width as its maximum, so a long caption wraps instead of running out of the window, and the button drops below the wrapped text. I use the link's preferred height for that rather than its current height, because automatic sizing may not have been applied yet while layout is suspended. The client height also takes the bottom of the icon into account, so a tall icon is not cut off. One limit remains: a single unbreakable word wider than the column can still be clipped.

Tests should avoid exact text heights, since those depend on the installed font. They can pin a client area of 400 by 120 for a short message with a 32 pixel icon, and for a long message check that the label is at least as high as its preferred height at its own width. Further cases are a 64 pixel icon that does not intersect the label, a button that starts below the link, and a message replaced by a short one, which should bring the window back to its small size.

@@ -7,11 +7,23 @@
 	/// <summary>
 	/// Asks for the source language when auto-detection cannot be used: an icon, a message and
 	/// a link that opens the language list. The selection handler shows the list and closes
-	/// this form once a language is chosen.
+	/// this form once a language is chosen. The window grows with its message, icon and
+	/// captions; it is never smaller than the layout for a short message.
 	/// </summary>
 	public class InputLanguageForm : Form
 	{
 		public delegate void LanguageSelectionProc(Form owner, ListForm lform);
+
+		// Smallest layout, enough for a short message and a 32 pixel icon.
+		private const int ContentMargin = 12;
+		private const int BottomMargin = 8;
+		private const int MinTextLeft = 64;
+		private const int MinTextWidth = 324;
+		private const int MaxTextWidth = 624;
+		private const int TextWidthStep = 100;
+		private const int MinTextHeight = 52;
+		private const int MinLinkRow = 18;
+		private const int MinButtonWidth = 75;
 
 		public PictureBox pictureBoxIcon = new PictureBox();
 		private Label labelMain = new Label();
@@ -29,16 +41,13 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			TopMost = true;
-			ClientSize = new Size(400, 120);
 
-			pictureBoxIcon.Location = new Point(12, 12);
+			pictureBoxIcon.Location = new Point(ContentMargin, ContentMargin);
+			pictureBoxIcon.Size = new Size(32, 32);
 			pictureBoxIcon.SizeMode = PictureBoxSizeMode.AutoSize;
-
-			labelMain.Location = new Point(64, 12);
-			labelMain.Size = new Size(324, 52);
+			pictureBoxIcon.SizeChanged += (s, e) => LayoutContents();
 
 			linkChoose.AutoSize = true;
-			linkChoose.Location = new Point(64, 70);
 			linkChoose.Text = Localizer.LocalizeString("ChooseLanguage");
 			linkChoose.LinkClicked += (s, e) =>
 			{
@@ -48,13 +57,13 @@
 
 			buttonCancel.Text = Localizer.LocalizeString("Cancel");
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(313, 88);
-			buttonCancel.Size = new Size(75, 24);
+			buttonCancel.Size = new Size(MinButtonWidth, 24);
 			buttonCancel.Click += (s, e) => Close();
 
 			Controls.AddRange(new Control[] { pictureBoxIcon, labelMain, linkChoose, buttonCancel });
 			CancelButton = buttonCancel;
 			ResumeLayout(false);
+			LayoutContents();
 		}
 
 		public string HeaderText
@@ -66,7 +75,47 @@
 		public string MainText
 		{
 			get { return labelMain.Text; }
-			set { labelMain.Text = value; }
+			set
+			{
+				labelMain.Text = value;
+				LayoutContents();
+			}
+		}
+
+		/// <summary>
+		/// Fits the controls and the window to the message, the icon and the captions.
+		/// </summary>
+		private void LayoutContents()
+		{
+			int textLeft = Math.Max(MinTextLeft, pictureBoxIcon.Right + ContentMargin);
+			int textWidth = MinTextWidth;
+			int textHeight = MeasureMessage(textWidth);
+			// A long message widens the window first, so that it does not become a tall column.
+			while (textHeight > textWidth / 2 && textWidth < MaxTextWidth)
+			{
+				textWidth += TextWidthStep;
+				textHeight = MeasureMessage(textWidth);
+			}
+
+			SuspendLayout();
+			labelMain.SetBounds(textLeft, ContentMargin, textWidth, textHeight);
+
+			linkChoose.MaximumSize = new Size(textWidth, 0);
+			linkChoose.Location = new Point(textLeft, labelMain.Bottom + 6);
+			int linkHeight = linkChoose.GetPreferredSize(new Size(textWidth, 0)).Height;
+
+			int buttonWidth = Math.Max(MinButtonWidth, buttonCancel.GetPreferredSize(Size.Empty).Width);
+			int buttonTop = linkChoose.Top + Math.Max(MinLinkRow, linkHeight + 3);
+			buttonCancel.SetBounds(labelMain.Right - buttonWidth, buttonTop, buttonWidth, buttonCancel.Height);
+
+			int contentBottom = Math.Max(buttonCancel.Bottom, pictureBoxIcon.Bottom);
+			ClientSize = new Size(labelMain.Right + ContentMargin, contentBottom + BottomMargin);
+			ResumeLayout();
+		}
+
+		private int MeasureMessage(int width)
+		{
+			return Math.Max(MinTextHeight, labelMain.GetPreferredSize(new Size(width, 0)).Height);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
